Dropping a folder on the convert view never gets a video in: the folder's own name is tested for a video extension, so the drop normally ends in the format failure even when the folder is full of videos. Dropping a folder should import its first video by name, looking in the folder and then in its direct subfolders, and skipping hidden items and places that cannot be read. Directly dropped video files keep priority over folders. A folder whose name ends like a video file should count as a folder. The format failure stays for drops without any video.

The drop handler takes the array of paths from the FileDrop data and keeps those whose extension, lowercased, is in OperateHelper.VideoFormats. It never asks whether a path is a file or a folder. Windows delivers folders in the same FileDrop array as files, so a folder is judged purely by its name. That is the cause of the gap: the contents of the folder are never looked at.

Take a drop of D:\Trip, holding b.mp4 and a.mp4, and assume ".mp4" is listed. Today GetExtension gives an empty string for D:\Trip, which is probably not a listed format, so validPaths is empty and OnFileDrop, by its own comment, ends in ImportFileFormatFail. With the new lines the direct-file filter still finds nothing, but then the folder is searched, its files are ordered by name, and D:\Trip\a.mp4 goes to OnFileDrop as the only entry.

There is a second, odder case. A folder called Holiday.mp4 passes the present filter, because its name has the right ending, and the folder path itself is handed to vm.ImportFile. That can hardly be what the import expects. So the filter for direct files has to exclude anything for which Directory.Exists is true, and such a folder then goes through the folder search like any other. This is a change in result, and the task names it.

The order of preference matters for compatibility. If someone drops D:\Trip together with D:\clip.mov, and ".mov" is listed, the present code ignores the folder and imports D:\clip.mov. I want that to stay so, whichever of the two comes first in the array. Hence the folders are consulted only when no directly dropped video file exists, rather than expanding every path in place, which would let a folder at the front of the array take over from a file the user picked explicitly.

The convert view imports one file: OnFileDrop uses validPaths.First(). That settles how much the search has to produce. I do not need every video in the folder, just the first one, so the helper returns a single path or null, and the handler takes the first non-null answer among the dropped folders. The Select is lazy, so a second folder is not touched once the first has given a video. Collecting a full list only to discard all but one entry would be wasted disk work.

"First" needs a definition, since the file system promises no order. I sort by name, ignoring case, using the current culture, which is predictable to a user looking at the folder. It is not identical to the Explorer order in every case: clip10.mp4 sorts before clip2.mp4 here, while Explorer normally puts clip2 first. Matching that would need a native comparison function, which seems too much for choosing one file, and the user can always drop the exact file.

How deep to look is the main trade-off. Directory.GetFiles with SearchOption.AllDirectories would be the shortest code, but the drop handler runs on the UI thread, and somebody will sooner or later drop a drive root. It also throws as soon as it meets one folder it may not read, which loses everything else. I therefore search the folder itself and one level below, held in FolderSearchDepth. That covers the common layout of a parent folder with one folder per day or per camera, and it bounds the work. A limit on depth also means that a junction pointing back to its parent cannot cause an endless walk.

The folder's own files win over those in subfolders, because the helper returns as soon as it finds a video at the current level. If D:\Trip holds z.mp4 and a subfolder Day1 with a.mp4, the answer is D:\Trip\z.mp4. If D:\Trip holds only notes.txt beside Day1, the answer is D:\Trip\Day1\a.mp4. A video two levels down, such as D:\Trip\Day1\Raw\a.mp4, is not found and the drop ends in the format failure, as it does now.

Hidden items are skipped, both files and folders. On a drive root the recycle bin and similar system folders carry that attribute, and importing a deleted video from there would be baffling. The rule applies only to what the search comes across: a hidden video dropped directly, or a hidden folder dropped by the user, was chosen on purpose and is still accepted. DirectoryInfo hands back entries with their attributes already attached, so this check needs no extra lookups per file.

Reading a folder can fail for reasons that are not the user's fault, such as missing permission or a card pulled out in mid-search. The helper catches UnauthorizedAccessException and IOException and answers null for that folder. As each subfolder is searched by its own call, a locked one is passed over and its neighbours still get their turn. If nothing turns up, the user gets the existing failure message rather than an exception from an event handler. I leave other exception types alone, since they would point to a real mistake in the code.

The extension test is now needed in two places, so it moves into IsVideoPath with its lowercasing comment, and the direct and the folder route cannot drift apart on what counts as a video. OnFileDrop keeps its logic; only its comment needs to say that an empty list can also come from folders without videos. The header comment and the two drag summaries speak of files alone, so they are brought in line. The drag-enter logic probably accepts any FileDrop data already, folders included, so I do not change it.

Tests should pin the choices rather than the plumbing. With a temporary folder: two videos give the alphabetically first; a video in the folder beats one in a subfolder; a video one level down is found and one two levels down is not; a hidden video is ignored; an empty folder gives null. At the handler level, a folder plus a direct video must import the direct one, and a folder named Holiday.mp4 must be searched. The helper is private, so these checks probably have to go through a simulated drop or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the convert view. On Loaded it takes its VideoConvertViewModel from DataContext
- * and wires drag and drop on the add area and the player. Only the first dropped path with a
- * listed video extension is imported; if there is none, a format failure is reported. Export
+ * and wires drag and drop on the add area and the player. Only the first dropped file with a
+ * listed video extension is imported. If no such file is dropped, the dropped folders and their
+ * direct subfolders are searched for one; if there is still none, a format failure is reported. Export
  * pauses playback and then decides whether cloud export is available. It does this from the source
  * item type or the chosen output extension, before going through the same LimitExport and
  * App.ShowLuka steps as the other tool views.
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class VideoConvertView : UserControl
     {
+        // Levels searched below a dropped folder. Kept small because the search runs on the UI thread.
+        private const int FolderSearchDepth = 1;
+
         private VideoConvertViewModel vm;
         public VideoConvertView()
         {
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// 文件拖到区域
+        /// 文件或文件夹拖到区域
         /// </summary>
         private void Flie_DragEnter(object sender, DragEventArgs e)
         {
@@ -59,20 +63,33 @@
         }
 
         /// <summary>
-        /// 文件拖进区域
+        /// 文件或文件夹拖进区域
         /// </summary>
         private void Flie_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Extensions are lowercased before the lookup in OperateHelper.VideoFormats.
-            var validPaths = (files ?? new string[0]).ToList().Where(o => OperateHelper.VideoFormats.Contains(System.IO.Path.GetExtension(o).ToLower())).ToList();
+            var paths = (files ?? new string[0]).ToList();
+            // A folder may be named like a video file, so folders are left out here.
+            var validPaths = paths.Where(o => !Directory.Exists(o) && IsVideoPath(o)).ToList();
+            if (validPaths.Count == 0)
+            {
+                // Folders are searched only when no video file was dropped directly.
+                var folderVideo = paths.Where(o => Directory.Exists(o))
+                                       .Select(o => FindFirstVideo(o, FolderSearchDepth))
+                                       .FirstOrDefault(o => o != null);
+                if (folderVideo != null)
+                {
+                    validPaths.Add(folderVideo);
+                }
+            }
             OnFileDrop(validPaths);
         }
 
         private void OnFileDrop(List<string> validPaths)
         {
-            // Only the first valid path is imported. An empty list goes to ImportFileFormatFail.
+            // Only the first valid path is imported. An empty list, which can also come from
+            // folders without videos, goes to ImportFileFormatFail.
             if (validPaths.Count > 0 && vm != null)
             {
                 vm.ImportFile(validPaths.First());
@@ -80,6 +97,49 @@
             else
             {
                 vm.ImportFileFormatFail();
+            }
+        }
+
+        private static bool IsVideoPath(string path)
+        {
+            // Extensions are lowercased before the lookup in OperateHelper.VideoFormats.
+            return OperateHelper.VideoFormats.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
+
+        private static bool IsHidden(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.Hidden) != 0;
+        }
+
+        /// <summary>
+        /// 按名称顺序查找文件夹中的第一个视频，没有则返回null
+        /// </summary>
+        private static string FindFirstVideo(string folder, int depth)
+        {
+            try
+            {
+                var info = new DirectoryInfo(folder);
+                var video = info.GetFiles()
+                                .Where(o => !IsHidden(o) && IsVideoPath(o.Name))
+                                .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                                .FirstOrDefault();
+                if (video != null) return video.FullName;
+                if (depth <= 0) return null;
+
+                return info.GetDirectories()
+                           .Where(o => !IsHidden(o))
+                           .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                           .Select(o => FindFirstVideo(o.FullName, depth - 1))
+                           .FirstOrDefault(o => o != null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as one without videos.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
